Measurement data can only be loaded from one fixed workbook beside the executable, and only from its first sheet named Sheet1, read with the old Jet provider. A workbook kept in another folder, a workbook in the newer .xlsx format, or one whose data sits on a differently named sheet cannot be loaded at all. Callers should be able to say which workbook file and which worksheet to read. When they say nothing, reading should work exactly as it does today, so existing callers see no difference.

Today GetData takes no arguments. It builds a path from the application base directory plus a fixed file name, wraps that path in a Jet 4.0 connection string with Excel 8.0, HDR=YES and IMEX=1, and queries SELECT DISTINCT * FROM [Sheet1$]. So the source is fixed three times over: the folder, the file and the sheet. There is also a fourth limit hidden in the provider choice. Jet with Excel 8.0 only understands the binary .xls format, so an .xlsx workbook cannot be opened even if the path were right.

What I want is two optional parameters on GetData: a file path and a sheet name. Both default to null. When they are null or blank, the method falls back to the current file beside the executable and to Sheet1. The existing caller, which constructs a DataManager and probably calls GetData() with no arguments, then compiles and behaves exactly as before. Optional parameters keep the call site unchanged, and they avoid a second public method that would only duplicate the body.

I use IsNullOrWhiteSpace rather than a plain null check for both values. An empty or blank path would otherwise turn into a data source of nothing, and a blank sheet name would produce the query FROM [ $]. Neither can ever work, so treating them as "not given" is the useful reading. The sheet name is expected without the trailing dollar sign, and the doc comment says so. A caller passing "Readings$" would get [Readings$$], which fails. I prefer documenting the convention over silently stripping characters.

For the provider, I move the connection string into a small private static helper that takes the resolved path. If the path ends in .xlsx, compared without regard to case, it uses the ACE 12.0 provider with Excel 12.0 Xml. Every other path keeps the Jet 4.0 provider with Excel 8.0, which is the same text as today. Both branches keep HDR=YES and IMEX=1, because the positional mapping in GetData depends on the header row being skipped and on mixed columns arriving as text. The comment explaining those two properties moves into the helper, next to the strings it describes, so it stays true.

I could have picked the provider from an extra argument instead of the extension, but that would let callers ask for a combination that cannot open the file. The extension already says which format the file is in, so deciding from it keeps the option set to just "which file" and "which sheet". Files ending in .xlsm or .xlsb still go through Jet and will fail to open. I accept that limit for now, and the helper's doc comment states the rule exactly.

Two worked examples. With no arguments and a base directory of C:\App\, the path is C:\App\GLM100C.xls. It does not end in .xlsx, so the connection string is the same Jet 4.0 / Excel 8.0 string as now, and the query is SELECT DISTINCT * FROM [Sheet1$], identical to the present lines. With a path of D:\Logs\June.XLSX and a sheet name of Readings, the present code has no way to express this at all. Under the new lines the data source is D:\Logs\June.XLSX, the provider is Microsoft.ACE.OLEDB.12.0 with Excel 12.0 Xml, and the query is SELECT DISTINCT * FROM [Readings$].

Error handling stays in its current shape. The connection is still opened before the try, so a missing file, a missing ACE provider or a wrong path still reaches the caller without an Error event, just as a Jet open failure does now. A wrong sheet name fails inside Fill, which is within the try, so it is logged and rethrown like any other read error. The finally block still closes and disposes the connection and the adapter. The row mapping is untouched: column 0 is still parsed with int.Parse and the rest by position, so a chosen workbook must follow the same column layout as the default one.

The ACE provider has to be installed on the machine for .xlsx files. Its bitness also probably has to match the process, as Jet's does. That is an environment requirement, not something the code can check cheaply, and the default path never touches ACE. Existing installations therefore lose nothing.

Beyond GetData and the new helper, the header comment at the top of the file says GetData reads a workbook beside the executable with the Jet provider. That becomes only the default, so I reword it to mention the optional path and the ACE provider for .xlsx. The variable is still called connectionString even though it holds a path. Renaming it is unrelated to the option, so I leave the name and keep the comment that explains what it holds, updated for the fallback.

A test should pin down several things. First, that the helper returns the exact Jet string for a path ending in .xls, and for a path with no extension. Second, that it returns the ACE string for both .xlsx and .XLSX. Third, that GetData with no arguments still queries Sheet1 in the default file. Fourth, that blank strings for either parameter behave like null.

@@ -1,7 +1,8 @@
 /*
- * Reads measurement rows from a workbook file beside the executable into MeasurementData objects,
- * and exports the rows of a WPF DataGrid to a new Excel workbook. GetData uses the Jet OLE DB
- * provider and needs no running Excel. GenerateExcel drives an Excel instance through Office
+ * Reads measurement rows from a workbook file, by default the one beside the executable, into
+ * MeasurementData objects, and exports the rows of a WPF DataGrid to a new Excel workbook. GetData
+ * uses the Jet OLE DB provider, or the ACE provider for .xlsx files, and needs no running Excel.
+ * GenerateExcel drives an Excel instance through Office
  * interop, then either saves and closes the workbook or leaves it visible for the user. The export
  * helpers share the workbook objects through fields: AddExcelRows and AutoFitColumns each leave
  * their target range in m_Range, and GenerateExcel formats that range right after each call. When
@@ -43,11 +44,15 @@
         private Range m_Range;
 
         /// <summary>
-        /// Returns every distinct row of Sheet1, mapped by column position to MeasurementData, or
-        /// an empty list when the sheet has no data rows; any read or conversion error is logged
-        /// and rethrown.
-        /// </summary>
-        public List<MeasurementData> GetData()
+        /// Returns every distinct row of the chosen sheet, mapped by column position to
+        /// MeasurementData, or an empty list when the sheet has no data rows; any read or
+        /// conversion error is logged and rethrown. Without a file path the default workbook
+        /// beside the executable is read; without a sheet name, Sheet1 is read. A path ending in
+        /// .xlsx, in any case, is opened with the ACE provider, every other path with Jet.
+        /// </summary>
+        /// <param name="filePath">Full path of the workbook to read, or null for the default file.</param>
+        /// <param name="sheetName">Worksheet to read, without the trailing $, or null for Sheet1.</param>
+        public List<MeasurementData> GetData(string filePath = null, string sheetName = null)
         {
             if (App.EnableAppLogger)
             {
@@ -61,22 +66,23 @@
 
             List<MeasurementData> customers = new List<MeasurementData>();
             // Holds only the file path, which goes into the data source part of the connection
-            // string below; for example, a base directory of C:\App\ gives C:\App\GLM100C.xls.
-            string connectionString = AppDomain.CurrentDomain.BaseDirectory + "GLM100C.xls";
-
-            // HDR=YES treats the first sheet row as column names, so it never comes back as data;
-            // IMEX=1 makes the provider read mixed-type columns as text, which is why the mapping
-            // below parses strings.
-            OleDbConnection objConnection = new OleDbConnection("provider=Microsoft.Jet.OLEDB.4.0;"
-                                                                + "data source=" + connectionString + ";Extended Properties=\"Excel 8.0;"
-                                                                + "HDR=YES;IMEX=1;\"");
+            // string below. A null or blank filePath falls back to the default file; for example,
+            // a base directory of C:\App\ gives C:\App\GLM100C.xls.
+            string connectionString = string.IsNullOrWhiteSpace(filePath)
+                                      ? AppDomain.CurrentDomain.BaseDirectory + "GLM100C.xls"
+                                      : filePath;
+
+            // A null or blank sheetName keeps the sheet that has always been read.
+            string sheet = string.IsNullOrWhiteSpace(sheetName) ? "Sheet1" : sheetName;
+
+            OleDbConnection objConnection = new OleDbConnection(BuildConnectionString(connectionString));
             // Opened before the try, so a failure here reaches the caller without an Error event
             // being logged.
             objConnection.Open();
 
             // DISTINCT drops rows that match in every column, so a repeated measurement row
             // appears only once.
-            OleDbDataAdapter objAdapter = new OleDbDataAdapter("SELECT DISTINCT * FROM [Sheet1$]", objConnection);
+            OleDbDataAdapter objAdapter = new OleDbDataAdapter("SELECT DISTINCT * FROM [" + sheet + "$]", objConnection);
             try
             {
                 System.Data.DataTable dtGoldRates = new System.Data.DataTable();
@@ -436,6 +442,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the OLE DB connection string for the workbook at filePath. A path ending in
+        /// .xlsx, compared without regard to case, uses the ACE provider and the Excel 12.0 Xml
+        /// format; every other path uses the Jet provider and the Excel 8.0 format.
+        /// </summary>
+        private static string BuildConnectionString(string filePath)
+        {
+            // HDR=YES treats the first sheet row as column names, so it never comes back as data;
+            // IMEX=1 makes the provider read mixed-type columns as text, which is why the mapping
+            // in GetData parses strings.
+            if (filePath.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                return "provider=Microsoft.ACE.OLEDB.12.0;"
+                       + "data source=" + filePath + ";Extended Properties=\"Excel 12.0 Xml;"
+                       + "HDR=YES;IMEX=1;\"";
+            }
+
+            return "provider=Microsoft.Jet.OLEDB.4.0;"
+                   + "data source=" + filePath + ";Extended Properties=\"Excel 8.0;"
+                   + "HDR=YES;IMEX=1;\"";
+        }
     }
 
 }
